Reading an EnumValue should not behave like assigning it. Today the first read of Template or LongValue, for example after loading, stores the text again through the Value setter, so whatever an assignment triggers also happens on a read. SymbolicValue also disagrees with Value: assigning "2" through it keeps the text "2" but leaves the number 0, and it stores the text before the number is updated.

Both setters should give the same number for the same text, with the number set first. If the template is missing, assigning SymbolicValue should leave the old text in place. Unknown identifiers still give 0.

The object holds two representations of one thing: the text in _stValue and the number in _lValue. The number is not serialized, so it has to be derived again from the text once the template is available. The only code that can derive it completely is the body of the Value setter, and that setter also stores the text through base.Value. Every place that needs the number therefore has to perform an assignment to get it.

The Template getter shows this first. When _template is null it fetches the template and then executes Value = _stValue, purely to rebuild _lValue. The text does not change, yet the base class sees a full assignment. The base setter probably notifies listeners, so a caller that only looks at a freshly loaded value may be told that it was modified.

LongValue makes it worse. With a null _template its getter also runs Value = _stValue. That setter touches Template, which runs the same assignment again before the outer one continues. One read of LongValue on an unresolved object therefore passes the unchanged text to base.Value twice. An ordinary assignment has a milder form of the same problem: the first Value = "RED" on an unresolved object stores the old text again before it stores "RED".

SymbolicValue has a different fault with the same root. Its setter does not use the numeric path at all; it stores the text and then takes Template.GetValue( value ), which returns 0 for anything that is not a member identifier. Text that Value accepts as a number is thus kept as text while its number is lost, and the two representations no longer agree.

Take a template with the member RED := 2 and an object whose template is resolved. Assigning "2" to Value finds no identifier, scans an integer literal and sets _lValue to 2. Assigning "2" to SymbolicValue stores "2" but sets _lValue to 0, so LongValue returns 0 and the SymbolicValue getter looks up the identifier for 0 instead of RED. If that object is saved and loaded, the number is rebuilt from "2" and becomes 2. The same text means different numbers before and after a round trip.

The order inside that setter matters too. base.Value = value runs while _lValue still holds the previous number. If the object goes from RED to GREEN through SymbolicValue, any code that base.Value calls and that reads LongValue gets the number of RED. The Value setter does not have this problem, because it computes _lValue before it hands the text to the base class.

I want to separate deriving the number from storing the text. A private method, ParseValue, takes a text and returns the number, with the identifier lookup first and the scanner second, exactly in the order the Value setter uses now. It does not write to the text. The Value setter then becomes two steps: assign _lValue from ParseValue, then call base.Value. The SymbolicValue setter takes the same two steps in the same order.

A flag that suppresses the base call during resolution would also stop the repeated assignments, but it would add state to an object that already has to keep text, number and template in step, and it would leave SymbolicValue with its own rule. Writing SymbolicValue as a plain forward to Value is tempting as well. That would route it through an overridable property, though, and it would not help the two getters, which need the number without any assignment.

The recursion in the Template getter needs care. ParseValue uses Template, and the Template getter calls ParseValue. This is safe for the same reason as today: _template is assigned before the call, so the inner access returns at once. When ParseValue itself triggers the resolution, the getter first fills _lValue from the old text, and the outer call then returns the number for the new text. The setter assigns that result last, so the new number wins.

For LongValue I return ParseValue( _stValue ) directly when the template is null. That call resolves the template, which also fills _lValue, so later reads take the short path. The text is still parsed twice on that first read, once inside the getter of Template and once for the return value. I accept that, because it happens only while the template is unresolved and no longer stores anything. Reading Template only for its side effect would save one parse but would look like a mistake to the next reader.

The numeric rules should not move. A leading Operator.Sub still negates, so "-3" gives -3, and a number that matches no member is still kept. The overflow result of GetInteger is still ignored, and the scanner still reads only the first number. Tightening those rules could change what already saved texts mean, and that is a separate decision. SymbolicValue now inherits these rules, so a text that begins with an integer gets that integer there as well. An unknown identifier such as "BLUE" is not an integer literal, so it gives 0 through either setter, as it does now.

One failure case changes for SymbolicValue. With an unregistered GUID, the present setter stores the new text and only then hits the InvalidOperationException from Template. With the number computed first, the exception arrives before base.Value runs, so the old text stays. Value already behaves this way, and a failed assignment that leaves the object unchanged is easier to reason about. The exception itself remains the same. I know that the factory creates these objects with new EnumValue( template.TemplateGuid ), so objects created that way start unresolved and reach this path on first use.

Two things still have to be checked outside this class. A derived class that overrides Value would no longer have its setter called when the template is resolved; I consider that correct, but such a class might rely on it. The base setter may also do more than store and notify, for instance normalise the text. Text that came in through an earlier assignment has already been through it, so skipping it on a read should probably be harmless. The comments on both getters and on the SymbolicValue setter describe the old order and have to change with the code.

A test should use a template with RED := 2 and GREEN := 5 and count the calls that reach the base setter, for example through a change listener if the base class offers one. Reading LongValue and Template on an unresolved object with the text "RED" should give 2 and no assignment. Assigning "2", "-3", "RED" and "BLUE" through each setter should give 2, -3, 2 and 0 in both cases, with the text kept as typed. A listener that reads LongValue while SymbolicValue goes from RED to GREEN should see 5. Finally, assigning SymbolicValue with an unregistered GUID should throw and leave the old text.

@@ -14,7 +14,8 @@
 	public class EnumValue : AbstractBasedValue, IEnumValue
 	{
 		/// <summary>
-		/// The language independend value of the current enumeration
+		/// The language independend value of the current enumeration. It is not serialized but
+		/// rebuilt from the stored text when the template is resolved.
 		/// </summary>
 		[DefaultDuplication]
 		protected long _lValue;
@@ -68,10 +69,10 @@
 						// unregistered.
 						throw new InvalidOperationException( "Enum template does not exist" );
 					}
-					// _template is assigned before this call, so the Value setter's use of
-					// Template returns at once instead of recursing. The call rebuilds _lValue,
-					// which is not serialized.
-					Value = _stValue;
+					// _template is assigned before this call, so the use of Template in ParseValue
+					// returns at once instead of recursing. Only _lValue is rebuilt; the text is
+					// not assigned again, because resolving the template is no change of the value.
+					_lValue = ParseValue( _stValue );
 				}
 				return _template;
 			}
@@ -88,44 +89,8 @@
 			}
 			set
 			{
-				// Identifiers are tried first, using the template's case mode. Example: with
-				// member RED := 2, "red" gives 2 when case-insensitive. "-3" goes on to the
-				// numeric parse.
-				if ( Template.IsSymbolicValue( value ) )
-				{
-					_lValue = Template.GetValue( value ); // we had found an enumeration member
-				}
-				else
-				{
-					// try to analyze as number
-					IToken token = null;
-					UInt64 unsigned = 0;
-					bool overflow = false;
-					bool bNegative = false;
-					Operator add = default( Operator );
-					bool again = false;
-					IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner( value, false, false, false, false );
-					scanner.GetNext( ref token );
-					if ( token.Type == TokenType.Operator && scanner.GetOperator( token ) == Operator.Sub )
-					{
-						bNegative = true;
-						scanner.GetNext( ref token );
-					}
-					// Text that is neither a member identifier nor an integer leaves _lValue at 0.
-					// A number that matches no member is kept as it is.
-					if ( token.Type == TokenType.IntegerLiteral )
-					{
-						scanner.GetInteger( token, ref unsigned, ref overflow, ref add, ref again );
-					}
-					if ( bNegative )
-					{
-						_lValue = -(Int64)unsigned;
-					}
-					else
-					{
-						_lValue = (Int64)unsigned;
-					}
-				}
+				// The number is set first, so it already fits the text when base.Value is assigned.
+				_lValue = ParseValue( value );
 				// The text is stored as typed, either identifier or number. SymbolicValue maps the
 				// number back to the identifier.
 				base.Value = value;
@@ -142,9 +107,9 @@
 				if ( _template == null )
 				{
 					// A null template means it has not been resolved yet, for example after
-					// loading. Setting Value forces the resolution and the re-parse before the
-					// number is returned.
-					Value = _stValue;
+					// loading. ParseValue forces the resolution, which also rebuilds _lValue for
+					// later reads. The text is not assigned again.
+					return ParseValue( _stValue );
 				}
 				return _lValue;
 			}
@@ -168,10 +133,10 @@
 			}
 			set
 			{
-				// The text is stored before the lookup. An unknown identifier gives _lValue 0,
-				// because the template's GetValue returns 0 for it.
+				// Same rules and same order as in the Value setter, so both give the same number
+				// for the same text. An unknown identifier gives _lValue 0.
+				_lValue = ParseValue( value );
 				base.Value = value;
-				_lValue = Template.GetValue( value );
 			}
 		}
 
@@ -296,5 +261,43 @@
 		{
 			return string.Compare( left, right, StringComparison.OrdinalIgnoreCase );
 		}
+
+		/// <summary>
+		/// Determines the number a text stands for, without storing the text
+		/// </summary>
+		/// <param name="stValue">a member identifier or an integer</param>
+		/// <returns>the number, or 0 if the text is neither of both</returns>
+		private long ParseValue( string stValue )
+		{
+			// Identifiers are tried first, using the template's case mode. Example: with
+			// member RED := 2, "red" gives 2 when case-insensitive. "-3" goes on to the
+			// numeric parse.
+			if ( Template.IsSymbolicValue( stValue ) )
+			{
+				return Template.GetValue( stValue ); // we had found an enumeration member
+			}
+
+			// try to analyze as number
+			IToken token = null;
+			UInt64 unsigned = 0;
+			bool overflow = false;
+			bool bNegative = false;
+			Operator add = default( Operator );
+			bool again = false;
+			IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner( stValue, false, false, false, false );
+			scanner.GetNext( ref token );
+			if ( token.Type == TokenType.Operator && scanner.GetOperator( token ) == Operator.Sub )
+			{
+				bNegative = true;
+				scanner.GetNext( ref token );
+			}
+			// Text that is neither a member identifier nor an integer gives 0.
+			// A number that matches no member is kept as it is.
+			if ( token.Type == TokenType.IntegerLiteral )
+			{
+				scanner.GetInteger( token, ref unsigned, ref overflow, ref add, ref again );
+			}
+			return bNegative ? -(Int64)unsigned : (Int64)unsigned;
+		}
 	}
 }
